A payment file's upload is described by four separate fields on the payment record: file name, upload time, upload flag and file status. Callers must set each one by hand, so a forgotten assignment leaves a record that waits for an acknowledgement nobody sent a file for. The record should offer the steps itself: start a file for a payment, optionally with its MOL number, record its upload, record its acknowledgement, and say whether it is ready or waiting. A step that does not fit the current state should be refused and change nothing. Saving stays with the caller, and existing properties keep working.

The typed record exposes every column as an independent property. FileStatus, SFTPUploadDateTime, UploadSFTP and MOLNum each have a getter that casts the result of Field and a setter that passes the value to FieldSet, and the header comment says as much: each property reads or writes one field. That is right for plain data, but some of these fields only make sense together.

An upload is one event that touches four of them. The service that drives this sets Filename, then SFTPUploadDateTime from the current UTC time, then UploadSFTP to Yes, and then FileStatus to WaitingForAck, each as its own assignment. Nothing on the record ties them to each other, so the rule that they belong together exists only in the calling code.

Take a buffer whose FileStatus is New and whose UploadSFTP is No, and a caller that sets FileStatus to WaitingForAck but forgets the flag. With the present setters the buffer ends up as WaitingForAck with UploadSFTP No, and no property objects. The record now claims to wait for an answer to a file it also says was never uploaded. With recordSFTPUpload, given a file name and a time, the same buffer ends with that name, that time, Yes and WaitingForAck, because there is no way to ask for only part of it.

The obvious alternative is to let one setter pull the others along, for instance having the UploadSFTP setter also move FileStatus. I reject that. Callers assign these properties one by one today, and a setter with side effects would make the result depend on the order of their assignments. It would also surprise any code that copies fields between buffers. Leaving the setters as they are and adding methods beside them means existing callers get exactly what they get now.

I see three steps: startFile, recordSFTPUpload and recordAck. The first sets the transaction number, puts the status to New and the flag to No. Setting both status and flag matters, because the upload step looks at both. It also matters for a fresh buffer: I do not want to assume that New happens to be the value an untouched status field holds, so the start is explicit.

A second form of startFile also takes the MOL number, since the service sets MOLNum along with TransactionNumber in one of its paths. It calls the shorter form and then sets MOLNum. The shorter form does not touch MOLNum, so a caller without a MOL number does not silently wipe one that is already on the record.

recordSFTPUpload works only when isReadyForUpload is true, meaning status New and flag No. Otherwise it returns false before assigning anything. Consider a buffer that is already WaitingForAck with UploadSFTP Yes and an upload time of 09:00, on which the upload is recorded again at 09:05. Through the plain setters the 09:05 value replaces 09:00 and the first upload leaves no trace. Through the method the call returns false, and the name, time, flag and status all stand as they were.

I return a bool rather than throw. Recording an upload twice is something a batch may reasonably run into and want to skip, and the caller is in a better position to decide whether it is an error. A deliberate resend remains possible: calling startFile first brings the record back to New and No, after which the upload is accepted.

That resend raises the question of what startFile does with the old file name and upload time. I leave both in place and say so in the comment. There is no value for an empty utcdatetime in these lines that I can rely on, and clearing the name while keeping the time would be half a measure. The comment on UploadSFTP therefore states that the two fields describe an upload only while the flag is Yes, and the next recordSFTPUpload overwrites both.

recordAck closes the cycle. It takes the new status from the caller, because only the two statuses New and WaitingForAck matter to the record's own rules, and the outcome of an acknowledgement is for the code that reads it to choose. It returns false when the buffer is not waiting, and also when the given status is New or WaitingForAck, since neither of those is an answer. A buffer at New that receives an acknowledgement stays at New, instead of jumping past an upload that was never recorded.

isWaitingForAck asks for both the status WaitingForAck and the flag Yes. The contradictory buffer from my first example, WaitingForAck with No, is therefore reported as not waiting, and recordAck refuses it. It is not ready for upload either, so startFile is the way out. I prefer this to trusting the status alone, because the individual setters stay public and can still produce that combination.

The upload time is a parameter rather than being read from the clock inside the method. The caller already has a way to obtain the current UTC time, and a passed value lets it record the moment the transfer finished. It also makes the method simple to test. In the same spirit the strings are stored as given: the service truncates them to their field types before assigning, and that remains its job.

None of the methods insert or update. They only set the buffer, just as the properties do, so the transaction and the choice between insert and update stay where they are. The header comment currently describes only single-field access, so it should mention these steps and say that the write is left to the caller. Moving the service over to the new methods is a separate piece of work; I would first check that every path there starts from New with the flag at No, because a path that does not would now be refused.

A test should pin the full cycle first: startFile gives New and No, recordSFTPUpload returns true and leaves all four values set, and recordAck with a status other than the two reserved ones returns true and stores it. Then come the refusals: a second upload returns false and keeps the first name and time, an acknowledgement on a New buffer returns false, and so does one that passes WaitingForAck. Two more cases are worth having: WaitingForAck with the flag at No is neither ready nor waiting, and the short startFile leaves an existing MOLNum alone.

@@ -2,7 +2,9 @@
  * Typed wrapper around the MPKyribaPayment table, resolving the table, field and index ids by name
  * once, when the type is first used. The other parts of the class build their queries from these
  * ids and operator codes. Each property reads or writes one field through Field and FieldSet,
- * casting to the field's type. The orig and data overrides return results typed as
+ * casting to the field's type. The fields that describe the upload of the payment file can also be
+ * moved together through startFile, recordSFTPUpload and recordAck, which only set the buffer and
+ * leave the write to the caller. The orig and data overrides return results typed as
  * MPKyribaPayment.
  */
 using System;
@@ -106,28 +108,108 @@
             set { this.FieldSet(value, __k_TransactionNumber_ID); }
         }
 
+        /// <summary>
+        /// Sets the buffer to the start of a file for the given payment: the status is New and the
+        /// upload flag is No. The file name and time of an earlier upload stay in place until
+        /// recordSFTPUpload replaces them.
+        /// </summary>
+        public void startFile(string transactionNumber)
+        {
+            this.TransactionNumber = transactionNumber;
+            this.FileStatus = MPWPSFileStatus.New;
+            this.UploadSFTP = NoYes.No;
+        }
+
         public MPWPSFileStatus FileStatus
         {
             get { return (MPWPSFileStatus)this.Field(__k_FileStatus_ID); }
             set { this.FieldSet(value, __k_FileStatus_ID); }
         }
 
+        /// <summary>
+        /// True while the file can still be uploaded: its status is New and no upload is recorded.
+        /// </summary>
+        public bool isReadyForUpload()
+        {
+            return this.FileStatus == MPWPSFileStatus.New && this.UploadSFTP == NoYes.No;
+        }
+
+        /// <summary>
+        /// True once the upload is recorded and no acknowledgement has been recorded for it. The
+        /// status alone is not enough, because it can be set without the upload flag.
+        /// </summary>
+        public bool isWaitingForAck()
+        {
+            return this.FileStatus == MPWPSFileStatus.WaitingForAck && this.UploadSFTP == NoYes.Yes;
+        }
+
         public utcdatetime SFTPUploadDateTime
         {
             get { return (utcdatetime)this.Field(__k_SFTPUploadDateTime_ID); }
             set { this.FieldSet(value, __k_SFTPUploadDateTime_ID); }
         }
 
+        /// <summary>
+        /// Yes once the file is uploaded. Filename and SFTPUploadDateTime describe an upload only
+        /// while this is Yes.
+        /// </summary>
         public NoYes UploadSFTP
         {
             get { return (NoYes)this.Field(__k_UploadSFTP_ID); }
             set { this.FieldSet(value, __k_UploadSFTP_ID); }
         }
 
+        /// <summary>
+        /// Records the upload of the file: name, time, upload flag and the status WaitingForAck are
+        /// set together. Returns false and changes nothing when the file is not ready for upload;
+        /// to send a file again, call startFile first.
+        /// </summary>
+        public bool recordSFTPUpload(string filename, utcdatetime uploadDateTime)
+        {
+            if (!this.isReadyForUpload())
+            {
+                return false;
+            }
+
+            this.Filename = filename;
+            this.SFTPUploadDateTime = uploadDateTime;
+            this.UploadSFTP = NoYes.Yes;
+            this.FileStatus = MPWPSFileStatus.WaitingForAck;
+            return true;
+        }
+
+        /// <summary>
+        /// Records the status that the acknowledgement gives the file. Returns false and changes
+        /// nothing when the file is not waiting for one, or when the status given is New or
+        /// WaitingForAck, which are no answer to an upload.
+        /// </summary>
+        public bool recordAck(MPWPSFileStatus ackStatus)
+        {
+            if (!this.isWaitingForAck()
+                || ackStatus == MPWPSFileStatus.New
+                || ackStatus == MPWPSFileStatus.WaitingForAck)
+            {
+                return false;
+            }
+
+            this.FileStatus = ackStatus;
+            return true;
+        }
+
         public string MOLNum
         {
             get { return (string)this.Field(__k_MOLNum_ID); }
             set { this.FieldSet(value, __k_MOLNum_ID); }
+        }
+
+        /// <summary>
+        /// Starts a file as startFile(transactionNumber) does and sets the MOL number as well. The
+        /// shorter form leaves MOLNum as it is.
+        /// </summary>
+        public void startFile(string transactionNumber, string molNum)
+        {
+            this.startFile(transactionNumber);
+            this.MOLNum = molNum;
         }
 
         /// <summary>
